The heart row code repeats the same work in several places. Cloning a heart, its frame and the flying copy each spells out the same four transform assignments plus a name. The "is this heart covered by chancePoint" test is written out separately in startup and in the per-frame update. Placing a particle at a heart's position at z -500 is repeated for the loop particle and the burst. Each copy can drift out of step when someone edits only one of them. This should be simplified so that each rule lives in one place. Visible behaviour, names and timing must stay exactly as they are.

Today `Heart` builds its row in `Start` by cloning `heartBase` and `heartFrame` five times. Each clone gets the same treatment, written out in full. The code sets parent, localScale and localRotation from `heartBase`, sets localPosition from a `pos` that was just read from `heartBase`, then assigns a name. `PlayAnimation` repeats the same five steps for `moveHeart`, only with `heartList[heartNum]` as the source and a "_copy" suffix on the name. That gives fifteen near-identical assignment lines that differ only in target, source and name.

The visibility rule has the same problem. `Start` hides a heart when `SaveData.instance.data.chancePoint < i + 1`. `Update` re-evaluates that exact comparison and branches into two `SetActive` calls, one with false and one with true. The comparison is the whole definition of "this heart belongs to the saved count". If someone later changes it in only one of the two places, the first frame and every later frame would disagree about which hearts show.

The third repetition is the particle depth. `PlayAnimation` reads `moveHeart.transform.localPosition`, forces z to -500 and writes it to `heartLoopParticle`. `StartParticle` does the same with the target's local position for `heartParticle`. The comment in `StartParticle` already calls this "the same depth used for the loop particle", which is exactly the kind of coupling that should be one piece of code rather than a promise in a comment.

I want three small private helpers. The first copies layout from a source transform onto a sprite and names it. It keeps the order parent, scale, rotation, position, then name, because Unity's parent setter preserves world position. Setting localPosition last is what actually pins the clone where the source sits, so the order must not change. The second answers whether the heart at a given index is covered by chancePoint. The third places a particle at a transform's local position with z at -500. Parenting stays with each caller because the two call sites do it in opposite orders. `PlayAnimation` sets the loop particle's local position first and reparents it to the copy afterwards. `StartParticle` reparents the burst first and positions it second. Folding parenting into the helper would silently change one of them, so the helper touches only the position.

The code suggests a heavier option: one routine that instantiates and lays out the clone in a single call. I'm not taking it. The heart list, the frame temp and `moveHeart` each store the result differently, and `heartList.Add` needs the instance before indexing. Keeping `Instantiate` at the call site and sharing only the layout step is the smaller, safer cut.

For the visibility helper I write the test as `chancePoint >= index + 1`, the exact negation of the current `<` test. With chancePoint 3, the present code hides index 3 (3 < 4) and shows index 2 (3 < 3 is false). Under the new test, index 3 gives 3 >= 4, which is false, so it is hidden, and index 2 gives 3 >= 3, which is true, so it is shown. With chancePoint 0, every index is hidden in both versions. `Update` then becomes a single `SetActive(shown)` followed by `if(shown)` around the `heartFree` positioning. That keeps the "heartFree ends up at the x of the last visible heart" behaviour, because the x update still runs only for shown hearts, in ascending index order. The free-mode override after the loop is untouched.

Some existing code needs no change. `Start` no longer writes `pos`, but the field's own comment says nothing is carried between calls, so dropping that write is harmless. The heart names stay "heart_1" to "heart_5" and "heart_frame_1" to "heart_frame_5", and the copy stays, for example, "heart_3_copy" when chancePoint is 3. `StageSelectManager` still calls `heart.Free()` and `heart.PlayAnimation(this.gameObject, "PlayStage", playButton, heartFree)`, and neither signature changes. `BuyHeartAnimeFlag`, the buy-heart path and `PlaySound` are outside this work and stay as they are.

Edge cases are limited. `PlaceParticle` writes through the `pos` scratch field like the old code did, so the value left in `pos` afterwards is the same as before. The z value stays -500 for both particles. The existing comments around the loop particle and the burst remain true. The comment in `Start` about cloning "at heartBase's local position" still holds, because the helper reads `heartBase.transform.localPosition` directly instead of going through `pos`.

A test of this code should pin down several things after `Start` runs. The five hearts and five frames should share `heartBase`'s parent, scale, rotation and local position, with the names above. With chancePoint set to 0, 3, 5 and 7, exactly min(chancePoint, 5) hearts should be active after one `Update`. After `PlayAnimation`, the copy should match the source heart's layout and carry the "_copy" name. Both particles should have local z -500 relative to their parents at the moment they are positioned.

This is a pure simplification. No caller sees a new member, because all three helpers are private. No timing, easing, sound or callback wiring in the iTween hashes is altered.

@@ -111,23 +111,13 @@
 		{
 			heartList.Add(Instantiate(heartBase) as UISprite);
 			heartFrameTemp = Instantiate(heartFrame) as UISprite;
-			pos = heartBase.transform.localPosition;
-
-			heartList[i].transform.parent        = heartBase.transform.parent;
-			heartList[i].transform.localScale    = heartBase.transform.localScale;
-			heartList[i].transform.localRotation = heartBase.transform.localRotation;
-			heartList[i].transform.localPosition = pos;
-			heartList[i].name = "heart_" + (i + 1);
-
-			heartFrameTemp.transform.parent        = heartBase.transform.parent;
-			heartFrameTemp.transform.localScale    = heartBase.transform.localScale;
-			heartFrameTemp.transform.localRotation = heartBase.transform.localRotation;
-			heartFrameTemp.transform.localPosition = pos;
-			heartFrameTemp.name = "heart_frame_" + (i + 1);
+
+			CopyLayout(heartList[i], heartBase.transform, "heart_" + (i + 1));
+			CopyLayout(heartFrameTemp, heartBase.transform, "heart_frame_" + (i + 1));
 
 			// Hearts past the saved count start hidden, so a chancePoint of 3 hides heart_4 and
 			// heart_5.
-			if(SaveData.instance.data.chancePoint < i + 1)
+			if(!IsHeartShown(i))
 			{
 				heartList[i].gameObject.SetActive(false);
 			}
@@ -152,14 +142,11 @@
 		// heartFree ends up at the x of the last visible heart.
 		for(int i = 0; i < 5; i++)
 		{
-			if(SaveData.instance.data.chancePoint < i + 1)
+			bool shown = IsHeartShown(i);
+			heartList[i].gameObject.SetActive(shown);
+
+			if(shown)
 			{
-				heartList[i].gameObject.SetActive(false);
-			}
-			else
-			{
-				heartList[i].gameObject.SetActive(true);
-
 				pos = heartFree.transform.localPosition;
 				pos.x = heartList[i].transform.localPosition.x;
 
@@ -207,11 +194,7 @@
 		// A copy flies so the heart row itself is left in place.
 		moveHeart = Instantiate(heartList[heartNum]) as UISprite;
 
-		moveHeart.transform.parent        = heartList[heartNum].transform.parent;
-		moveHeart.transform.localScale    = heartList[heartNum].transform.localScale;
-		moveHeart.transform.localRotation = heartList[heartNum].transform.localRotation;
-		moveHeart.transform.localPosition = heartList[heartNum].transform.localPosition;
-		moveHeart.name = "heart_" + (heartNum + 1) + "_copy";
+		CopyLayout(moveHeart, heartList[heartNum].transform, "heart_" + (heartNum + 1) + "_copy");
 
 		moveHeart.gameObject.SetActive(true);
 
@@ -226,11 +209,8 @@
 			heartList[heartNum].alpha = 0.0f;
 		}
 
-		pos = moveHeart.transform.localPosition;
-		pos.z = -500;
-
 		// ハートアニメーションの設定
-		heartLoopParticle.transform.localPosition = pos;
+		PlaceParticle(heartLoopParticle, moveHeart.transform);
 		// The loop particle is parented to the copy so it follows the flight.
 		heartLoopParticle.transform.parent        = moveHeart.transform;
 
@@ -288,12 +268,40 @@
 		// The burst is moved under the copy's parent and to the copy's position at z -500, the
 		// same depth used for the loop particle.
 		heartParticle.transform.parent = target.transform.parent;
-
-		pos = target.transform.localPosition;
+		PlaceParticle(heartParticle, target.transform);
+		heartParticle.Play();
+	}
+
+	/// <summary>
+	/// Gives target the parent, scale, rotation and local position of source, in that order,
+	/// and names it.
+	/// </summary>
+	private void CopyLayout(UISprite target, Transform source, string name)
+	{
+		target.transform.parent        = source.parent;
+		target.transform.localScale    = source.localScale;
+		target.transform.localRotation = source.localRotation;
+		target.transform.localPosition = source.localPosition;
+		target.name = name;
+	}
+
+	/// <summary>
+	/// True when the saved chancePoint covers the heart at index.
+	/// </summary>
+	private bool IsHeartShown(int index)
+	{
+		return SaveData.instance.data.chancePoint >= index + 1;
+	}
+
+	/// <summary>
+	/// Moves particle to the local position of target at z -500. Parenting is left to the caller.
+	/// </summary>
+	private void PlaceParticle(ParticleSystem particle, Transform target)
+	{
+		pos = target.localPosition;
 		pos.z = -500;
 
-		heartParticle.transform.localPosition = pos;
-		heartParticle.Play();
+		particle.transform.localPosition = pos;
 	}
 
 //---------------------------------------------------------------------
